When the repository is unknown or not connected, the stream tree gets no children and a stream picked through Add is dropped, both without a trace. Support cannot tell this from a workspace without flow targets. Record which workspace and repository were affected and why, leaving dialog behaviour unchanged.

Two early exits in this dialog share one condition: the repository lookup gives null, or the repository's State is something other than Connected. In PopulateInBackground that hands back the still empty result before BeginWork. In AddButton_Click it returns before any fetch starts, so the user's pick disappears. Neither exit writes anything, so an empty tree or an Add that does nothing leaves no evidence, and the two causes, an unknown repository and a known one that is not connected, look the same.

I write one warning at each exit through RTCTrace.Msg, the call this dialog probably already uses for a failed fetch. An error in the panel would be louder, but it would change what users see, and the lock and unlock dialogs both use this code. Throwing from the background method would change what the children computer receives, so both returns stay as they are. The wording is built at each exit because one is about fetching flow targets and the other about adding a stream.

Take repositoryUrl "repoA", workspaceId "w1", a root node and a lookup that gives null. Today the result is an empty list and silence. With the new lines the list is still empty, and the trace reads "Could not fetch flow targets of workspace w1: repository repoA is not known to the client". If the lookup succeeds but the repository is not connected, the ending becomes "is in state " plus the actual state. For a nested node the message should carry that node's own item id, hence getWorkspaceItemId(parent) with workspaceId as the fallback; the root probably has no id of its own.

The null case must never touch State, which the conditional ensures. State is read a second time for the message, so a repository that connects in between could be reported as Connected; I accept that for a diagnostic. The first warning is probably written off the UI thread, so it still has to be checked that RTCTrace tolerates that. A test should pin down one warning per exit for both causes, an unchanged empty result, and no warning when the repository is connected.

@@ -128,8 +128,14 @@
                 ITeamRepository repo = client.GetTeamRepository(repositoryUrl);
 
 				if ((repo == null) || (repo.State != TeamRepositoryState.Connected))
-					// if offline return an empty result
+				{
+					// if offline return an empty result, and trace why the node gets no children
+					string reason = (repo == null) ? "not known to the client" : "in state " + repo.State;
+					RTCTrace.Msg(TraceLevel.Warning, "Could not fetch flow targets of workspace "
+						+ (getWorkspaceItemId(parent) ?? workspaceId)
+						+ ": repository " + repositoryUrl + " is " + reason);
 					return result;
+				}
 
 				monitor.BeginWork(SCMUILibraryResources.FETCHING, 10);
 
@@ -351,10 +357,14 @@
                     TeamRepositoryClient client = TeamRepositoryClient.DefaultInstance;
                     ITeamRepository repository = client.GetTeamRepository(workspace.repositoryUrl);
                     // When the chosen repository is unknown or offline, nothing is added and the
-                    // dialog state is not re-evaluated.
+                    // dialog state is not re-evaluated; the reason is only traced.
                     if ((repository == null) || (repository.State != TeamRepositoryState.Connected))
-                        // if offline return null
+                    {
+                        string reason = (repository == null) ? "not known to the client" : "in state " + repository.State;
+                        RTCTrace.Msg(TraceLevel.Warning, "Could not add selected workspace " + workspace.ItemId
+                            + ": repository " + workspace.repositoryUrl + " is " + reason);
                         return;
+                    }
 
                     IProgressViewer viewer = ClientUIEnvironment.CurrentClientUIProvider.GetStatusViewer(Dispatcher.CurrentDispatcher, SCMUILibraryResources.FETCHING_WORKSPACES_MESSAGE);
                     OperationRunner<object, object> runner = new OperationRunner<object, object>(viewer);
